The registration form repeats itself in ways that make it easy to break. The years/months and months/days arrangements are spelled out separately with the same raw coordinates, the infant choice is branched on in two handlers, moving focus on Enter is written three times, and the nurse/doctor switch for the charge areas has two identical branches. Moving the age boxes or changing how Enter advances means finding every copy.

Each of these rules should be stated once. The form must behave exactly as it does now: same positions, same visibility, same focus movement, same enabled state.

I start with the age boxes, because that is where the repetition costs most. SetAgeMonths and SetMonthsDays are two halves of one decision: is this patient shown as an infant or not. Each method sets the visibility of the age pair and the day pair, and positions two pairs on the canvas. They mirror each other line for line, and the only way to know that they agree is to read them side by side.

The coordinates make this worse. The number 678.22 appears eight times across the two methods, with 47, 71 and 41.22 added to it in the same patterns. The comment in SetMonthsDays explains that the month pair takes the slot the age pair uses in the other method, so the idea of two shared slots already exists, but only in prose. Shifting the group a few pixels means changing all eight expressions, and missing one leaves a box out of line in only one of the two layouts, which is easy to overlook.

So I want the slots to be named values and the layout to be one method taking a boolean. The four positions become constants: an input and a label position for the first slot, and the same for the second. I derive them from each other so that 678.22 is written once. The second label is the second input plus 41.22, which keeps the grouping of the present expression, 678.22 plus 71 and then plus 41.22, so the resulting double is the same one.

Take an infant as an example. Today SetMonthsDays collapses txtAge and txbAge, places txtMonth at 678.22 and txbMonth at 725.22, shows txtDay and txbDay, and places them at 749.22 and 790.44. With the single method called with true, the age pair is hidden, the day pair is shown, the month pair goes to the first slot at 678.22 and 725.22, and the day pair goes to the second at 749.22 and 790.44. Every value matches.

For the other case, an Age of 35 leads today to SetAgeMonths: the age pair is visible at 678.22 and 725.22, the day pair is collapsed, and the month pair sits at 749.22 and 790.44. Called with false, the new method shows the age pair, hides the day pair, and puts the age pair in the first slot and the month pair in the second. Neither the old nor the new code repositions the pair it hides, and I keep it that way, since a collapsed pair is always placed again when it comes back.

The order of the assignments shifts slightly: both visibility settings now come before any positioning, where today they are interleaved. These are property assignments made within one call, and WPF arranges the canvas afterwards, so the user sees only the final state. I keep the age pair's visibility ahead of the day pair's, which is the order both present methods use.

With one method taking a boolean, the callers lose their branches. The click handler passes the result of comparing ckBaby.IsChecked with true. IsChecked is a nullable bool, so I must keep that comparison: a null state falls into the years/months layout today and must continue to. The lines above it that zero the months and days stay where they are, ahead of the layout switch.

The lost focus handler is the mirror image. It tests whether Age is 0, sets the check box accordingly, then picks a layout. I compute that test once into a local, assign it to IsChecked and pass it on. Reading Age once before touching the check box matters, because the check box may well be bound to something in the view model; the present if also evaluates Age only once, before the assignment, so the sequence is preserved. Age 0 still gives a checked box with months and days, and 35 still gives an unchecked box with years and months.

Next is the Enter handling. OnKeyUp and OnKeyDown both build a TraversalRequest for the next control, take Keyboard.FocusedElement as a UIElement, check it for null and call MoveFocus. gridBackground_KeyDown builds the same request but applies it to the event's original source instead. The target differs, so I do not want to fold all three into one method that guesses which element is meant.

I settle on two small helpers: one that moves on from a given element, and one that finds the focused element, checks it for null and hands it to the first. The two overrides use the second, and the grid handler uses the first with its own objUI. The null check stays only in the focused-element helper. Putting it in the shared one would look tidy, but it would silently change what the grid handler does when the original source is not a UIElement: today that throws, and a simplification is not the place to decide otherwise.

The flag _returnMovedOnKeyDown needs care. OnKeyUp moves focus only when the flag is false and then clears it regardless, while both key down paths set it to true after moving. I considered pulling the flag and e.Handled into the helper as well, but key up and key down treat the flag in opposite ways, so a combined helper would need a mode argument and would hide the one part that really differs. Leaving those assignments in the handlers keeps the handshake readable. An Enter press that moves focus on key down still does nothing more on release, and a release without such a key down still moves focus once.

The last piece is SetLayOutSpecial. It tests IsNurse and then, in both branches, assigns IsNurse to canvasRegMess and canvasRegCharge. True gives enabled canvases and false gives disabled ones, whichever branch runs, so two plain assignments say the same thing. The comment that explains why the branches are equal goes away with them, since there is nothing left to explain. I keep the method itself and its parameter, because its name carries the intent of separating charges from basic details.

Compatibility is simple. The two age methods I replace are private, so no other class can call them, and the new members are private too. The constants and helpers use only types such as UIElement, Canvas, Keyboard and TraversalRequest, all of which these lines already rely on, so no further using directive is needed. The helper parameters can be UIElement because that is what Canvas.SetLeft accepts, and Visibility is defined there as well.

A test worth having would drive the form on a UI thread and pin the observable results: for Age 0 and for a nonzero Age, the check box state, the visibility of the age and day pairs, and the Canvas.Left of each visible box. It should toggle from one layout to the other and back, since that is where a forgotten position would surface. A second test should raise Enter down and up together and check that focus advances by exactly one control, then raise only the release and check that it still advances.

@@ -33,6 +33,13 @@
         /// every Enter release.
         /// </summary>
         bool _returnMovedOnKeyDown;
+        /// <summary>
+        /// Canvas.Left of the two input/label slots that the age, month and day pairs share.
+        /// </summary>
+        const double FirstInputLeft = 678.22;
+        const double FirstLabelLeft = FirstInputLeft + 47;
+        const double SecondInputLeft = FirstInputLeft + 71;
+        const double SecondLabelLeft = SecondInputLeft + 41.22;
         public Register()
         {
             InitializeComponent();
@@ -87,45 +94,61 @@
         /// <param name="IsNurse"></param>
         private void SetLayOutSpecial(bool IsNurse)
         {
-            // Both branches assign IsNurse to the two canvases, so the result equals the argument
-            // either way.
-            if (IsNurse == true)//护士可修改费用
-            {
-                this.canvasRegMess.IsEnabled = IsNurse;
-                this.canvasRegCharge.IsEnabled = IsNurse;
+            //护士可修改费用
+            this.canvasRegMess.IsEnabled = IsNurse;
+            this.canvasRegCharge.IsEnabled = IsNurse;
+        }
+
+        /// <summary>
+        /// Infants get the months/days layout, everyone else the years/months layout. The month
+        /// pair shows in both: in the first slot for infants, in the second otherwise.
+        /// </summary>
+        private void SetAgeLayout(bool isBaby)
+        {
+            ShowPair(this.txtAge, this.txbAge, !isBaby);
+            ShowPair(this.txtDay, this.txbDay, isBaby);
+            if (isBaby)
+            {
+                PlacePair(this.txtMonth, this.txbMonth, FirstInputLeft, FirstLabelLeft);
+                PlacePair(this.txtDay, this.txbDay, SecondInputLeft, SecondLabelLeft);
             }
             else
             {
-                this.canvasRegMess.IsEnabled = IsNurse;
-                this.canvasRegCharge.IsEnabled = IsNurse;
-            }
-        }
-
-        private void SetAgeMonths()
-        {
-            this.txtAge.Visibility = System.Windows.Visibility.Visible;
-            this.txbAge.Visibility = System.Windows.Visibility.Visible;
-            // Worked example: age box at 678.22, its label at 725.22, month box at 749.22, month
-            // label at 790.44 (678.22 + 71 + 41.22).
-            Canvas.SetLeft(this.txtAge, 678.22);
-            Canvas.SetLeft(this.txbAge, 678.22 + 47);
-            this.txtDay.Visibility = System.Windows.Visibility.Collapsed;
-            this.txbDay.Visibility = System.Windows.Visibility.Collapsed;
-            Canvas.SetLeft(this.txtMonth, 678.22 + 71);
-            Canvas.SetLeft(this.txbMonth, 678.22 + 71 + 41.22);
-        }
-        private void SetMonthsDays()
-        {
-            this.txtAge.Visibility = System.Windows.Visibility.Collapsed;
-            this.txbAge.Visibility = System.Windows.Visibility.Collapsed;
-            // The month pair takes the slot the age pair uses in SetAgeMonths, and the day pair
-            // takes the month pair's slot.
-            Canvas.SetLeft(this.txtMonth, 678.22);
-            Canvas.SetLeft(this.txbMonth, 678.22 + 47);
-            this.txtDay.Visibility = System.Windows.Visibility.Visible;
-            this.txbDay.Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetLeft(this.txtDay, 678.22 + 71);
-            Canvas.SetLeft(this.txbDay, 678.22 + 71 + 41.22);
+                PlacePair(this.txtAge, this.txbAge, FirstInputLeft, FirstLabelLeft);
+                PlacePair(this.txtMonth, this.txbMonth, SecondInputLeft, SecondLabelLeft);
+            }
+        }
+
+        private static void ShowPair(UIElement input, UIElement label, bool isShown)
+        {
+            System.Windows.Visibility visibility = isShown
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            input.Visibility = visibility;
+            label.Visibility = visibility;
+        }
+
+        private static void PlacePair(UIElement input, UIElement label, double inputLeft, double labelLeft)
+        {
+            Canvas.SetLeft(input, inputLeft);
+            Canvas.SetLeft(label, labelLeft);
+        }
+
+        private static void MoveToNext(UIElement element)
+        {
+            element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Does nothing when no UIElement holds the keyboard focus.
+        /// </summary>
+        private static void MoveKeyboardFocusToNext()
+        {
+            UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+            if (keyboardFocus != null)
+            {
+                MoveToNext(keyboardFocus);
+            }
         }
 
         /// <summary>
@@ -136,12 +159,9 @@
         {
             if (e.Key == Key.Return)
             {
-                TraversalRequest tRequest = new TraversalRequest(
-                            FocusNavigationDirection.Next);
-                UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-                if (keyboardFocus != null && !_returnMovedOnKeyDown)
+                if (!_returnMovedOnKeyDown)
                 {
-                    keyboardFocus.MoveFocus(tRequest);
+                    MoveKeyboardFocusToNext();
                 }
                 _returnMovedOnKeyDown = false;
                 e.Handled = true;
@@ -154,13 +174,7 @@
             if (e.Key == Key.Return)
             {
                 // Enter moves focus here on key down; OnKeyUp then leaves focus where it is.
-                TraversalRequest tRequest = new TraversalRequest(
-                            FocusNavigationDirection.Next);
-                UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-                if (keyboardFocus != null)
-                {
-                    keyboardFocus.MoveFocus(tRequest);
-                }
+                MoveKeyboardFocusToNext();
                 _returnMovedOnKeyDown = true;
                 e.Handled = true;
             }
@@ -180,14 +194,7 @@
             _regViewModel.Months = 0;
             _regViewModel.Days = 0;
 
-            if (this.ckBaby.IsChecked == true)
-            {
-                this.SetMonthsDays();
-            }
-            else
-            {
-                this.SetAgeMonths();
-            }
+            this.SetAgeLayout(this.ckBaby.IsChecked == true);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -207,16 +214,9 @@
             // Age 0 is shown as an infant with the months/days layout; any other age uses the
             // years/months layout and unchecks the box.
             this.SetLayOutStatus(_regViewModel.IsEditStatus);
-            if (_regViewModel.Age == 0)
-            {
-                this.ckBaby.IsChecked = true;
-                this.SetMonthsDays();
-            }
-            else
-            {
-                this.ckBaby.IsChecked = false;
-                this.SetAgeMonths();
-            }
+            bool isBaby = _regViewModel.Age == 0;
+            this.ckBaby.IsChecked = isBaby;
+            this.SetAgeLayout(isBaby);
         }
 
         private void txtCardNo_KeyDown(object sender, KeyEventArgs e)
@@ -234,8 +234,7 @@
             UIElement objUI = e.OriginalSource as UIElement;//键盘事件的接受对象
             if (e.Key == Key.Return)
             {
-                objUI.MoveFocus(
-                    new TraversalRequest(FocusNavigationDirection.Next));
+                MoveToNext(objUI);
                 // Handled here, the key down never reaches OnKeyDown, so OnKeyUp is told here.
                 _returnMovedOnKeyDown = true;
                 e.Handled = true;
